The spectrum analysis always transforms the raw samples exactly as they are cut from the stream. Any tone that does not fit a whole number of periods into the buffer therefore spreads over many unrelated frequency bins, which distorts both the per-bin spectrum and the averaged level. Callers should be able to choose a Hann or Hamming window for either result. A steady signal should keep its overall level whichever window is chosen, and very short buffers must not be silenced by the weighting. Callers that choose nothing must get exactly the results they get today.

`ComputeMagnitudeSpectrumDb` copies each input sample into `real` unchanged and fills the remaining positions up to `n` with zeros. That amounts to a rectangular window: the signal starts and stops abruptly at the buffer edges. A tone that completes a whole number of periods in the transform is unaffected, but any other tone leaks energy into bins far from its own frequency. `AverageSpectrumLevel` passes its samples straight to that method, so its average includes the leaked energy, and neither method offers a way to reduce it.

The usual remedy is to taper the samples before the transform, and the copy into `real` is the natural place for it. Tapering inside `AverageSpectrumLevel` would serve only callers of the average, while anyone asking for the spectrum itself would have to repeat the work. I therefore let both public methods accept a window, and `AverageSpectrumLevel` simply forwards its choice.

I make the choice an enum, `SpectrumWindow`, with `Rectangular`, `Hann` and `Hamming`. A boolean would read poorly at the call site and could not tell the two tapers apart. Hann suppresses distant leakage more strongly, while Hamming lowers the nearest side lobes and keeps some weight at the edges, so both are worth offering. They share one formula and differ only in the share of the cosine term, 0.5 against 0.46, so supporting both costs a single `case`.

The new parameter is optional and defaults to `Rectangular`. `StreamMixer` calls `AverageSpectrumLevel` with only the buffer and puts the result into a `SortableFrame`, probably as the sort key. Switching that call to a taper could reorder frames, so it has to stay a deliberate choice by the caller. With `Rectangular` the cosine share is 0, every weight is exactly 1, the sum equals the length, and the scale factor is also exactly 1. Multiplying a sample by 1.0 leaves it unchanged, so the default results are identical, not merely close.

A taper also lowers the total level, because most samples are multiplied by less than 1. Hann weights average 0.5 for two or more samples, so a steady signal would lose half its magnitude at bin 0. That would make levels taken with different windows hard to compare, so `CreateWindow` divides the weights by their mean. Take four samples of 1000 each. Today `real` holds 1000 four times, which sums to 4000 at bin 0. With Hann the scaled weights are about 0.293, 1.707, 1.707 and 0.293, so `real` holds about 293, 1707, 1707 and 293, and bin 0 is still 4000. Without the scaling it would be 2000.

The common textbook form of the Hann window, which divides the index by the length minus one, does not suit short inputs. It gives zero at both ends, so a two-sample buffer would be wiped out, and a single sample would mean dividing by zero. I evaluate the cosine at `i + 0.5` over the full length instead. The weights stay symmetric, and none of them is zero. A single sample of 500 has phase pi, gets weight 1 and stays 500 under every window. Two samples under Hann get 0.5 each before scaling and 1 each after it.

This also matters for the silence check in `AverageSpectrumLevel`. It returns 0 early when every sample is zero, so that the dB step is not given the spectrum of a silent buffer. If a window could zero the only non-zero sample, the check would pass and the transform would still receive nothing but zeros. Because every weight is positive, the check can stay on the raw samples, and I extend its comment to record that dependency.

The window has to span `input.Length` samples and not `n`. Suppose five samples are padded to eight. A Hann window stretched over eight positions gives the fifth sample an unscaled weight of about 0.96, so the signal would still drop from nearly full height into the padding. Spread over the five real samples, that weight is about 0.10, and the taper does its job. An empty input gives an empty weight array, and the conditional in the copy loop never indexes it.

A window does not prevent a single bin from cancelling to zero. Under `Rectangular`, the four equal samples above already cancel at bin 1. That is a separate question about how the dB step treats empty bins, and changing it would alter existing results. An enum value outside the three names throws `ArgumentOutOfRangeException`, because silently falling back to another window would hide the mistake.

Tests should pin down that omitting the window and passing `Rectangular` give equal results, including for a length that is not a power of two. They should also check that a constant signal keeps its bin 0 value under all three windows. A non-zero sample at the very start of an otherwise silent buffer should still contribute under Hann. Finally, a tone halfway between two bins of a reasonably long buffer should show lower values in distant bins under Hann than under `Rectangular`.

@@ -2,12 +2,23 @@
 
 namespace AudioSpectrumAnalysis
 {
+    // Weighting applied to the samples before the transform.
+    enum SpectrumWindow
+    {
+        // Every sample counts the same.
+        Rectangular,
+        // Falls close to zero at both ends, which suppresses leakage into distant bins best.
+        Hann,
+        // Keeps a small weight at both ends, which lowers the nearest side lobes more than Hann.
+        Hamming
+    }
+
     class SpectrumAnalyzer
     {
         #region Spectrum
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static int AverageSpectrumLevel(byte[] buffer)
+        public static int AverageSpectrumLevel(byte[] buffer, SpectrumWindow window = SpectrumWindow.Rectangular)
         {
             if (buffer == null || buffer.Length == 0) return 0;
 
@@ -24,11 +35,12 @@
                 }
             }
             // An all-silent buffer returns 0 early, so the dB step never takes the logarithm of
-            // all-zero magnitudes.
+            // all-zero magnitudes. Every window weight is above zero, so the weighting cannot
+            // silence a buffer that passes this check.
             if (flag) return 0;
 
             double[] impulsiveResponse =
-                 ComputeMagnitudeSpectrumDb(re);
+                 ComputeMagnitudeSpectrumDb(re, window);
             double total = 0;
             foreach (double val in impulsiveResponse)
                 total += val;
@@ -38,7 +50,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static double[] ComputeMagnitudeSpectrumDb(Double[] input)
+        public static double[] ComputeMagnitudeSpectrumDb(Double[] input, SpectrumWindow window = SpectrumWindow.Rectangular)
         {
             // The sample count is zero-padded up to the next power of two.
             int n = 1;
@@ -57,9 +69,12 @@
             double[] imag = new double[n];
             double[] magnitudes = new double[half];
 
+            // The window spans the samples only. Stretched over the zero padding as well, it would
+            // leave a sharp step where the samples end.
+            double[] weights = CreateWindow(window, input.Length);
             for (int i = 0; i < n; i++)
             {
-                real[i] = i < input.Length ? input[i] : 0;
+                real[i] = i < input.Length ? input[i] * weights[i] : 0;
                 imag[i] = 0;
             }
 
@@ -137,6 +152,44 @@
             return exponent;
         }
 
+        // Returns one weight per sample. The weights average 1, so a steady signal keeps its level
+        // whichever window is chosen.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double[] CreateWindow(SpectrumWindow window, int length)
+        {
+            double cosineShare;
+            switch (window)
+            {
+                case SpectrumWindow.Rectangular:
+                    cosineShare = 0;
+                    break;
+                case SpectrumWindow.Hann:
+                    cosineShare = 0.5;
+                    break;
+                case SpectrumWindow.Hamming:
+                    cosineShare = 0.46;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("window");
+            }
+
+            double[] weights = new double[length];
+            double sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // The half-sample offset keeps the window symmetric and every weight above zero,
+                // even for one or two samples.
+                double phase = 2 * Math.PI * (i + 0.5) / length;
+                weights[i] = (1 - cosineShare) - cosineShare * Math.Cos(phase);
+                sum += weights[i];
+            }
+
+            for (int i = 0; i < length; i++)
+                weights[i] *= length / sum;
+
+            return weights;
+        }
+
         #endregion
     }
 }
